The format table loses track of format strings once an index is reused or two indexes carry the same string. Giving an index a new string leaves the old one still leading to it, so asking for the old format hands back an index that now means something else. Removing one of two indexes that share a string makes the string unknown although the other still carries it, and copying such a table fails. String lookups should always agree with what the indexes hold, with the earliest-stored index still winning. Callers should also be able to get every index for a string through GetIndexes.

FormatCollection holds its number formats twice: formats maps an index to a NamedFormatReference, and formatsByString maps a format string to one reference. The second view is only right while index and string pair up one to one. Nothing in StoreFormat enforces that, and its own comment admits that an earlier reference stays in the dictionary while formats holds a newer one.

The first fault is replacement. StoreFormat assigns this.formats[index] = format, which overwrites whatever sits there, and then adds the new string to the dictionary if it is absent. The string that the overwritten entry carried is never withdrawn, so it keeps pointing at a reference that is no longer in the list.

Take AddEntry(170, "0.000") followed by AddEntry(170, "0.0000"). Today formats[170] holds "0.0000", yet HasName("0.000") is still true and LookupIndex("0.000") returns 170. Whoever asks for three decimals gets an index that shows four, with no error anywhere. After the change HasName("0.000") is false, "0.0000" leads to 170, and LookupIndex("0.000") goes on to GetOrCreateIndex, which probably registers it under a fresh index.

The second fault is sharing. With AddEntry(170, "0.000") and AddEntry(175, "0.000"), the list has two entries and the dictionary only the one for 170. RemoveEntry(170) then removes the string outright, so HasName reports false while 175 still carries it. Removing 175 instead is no better: the string goes too, although 170 is the index the dictionary named.

The same pair breaks CloneTable. Its loop calls copy.formatsByString.Add once per entry in formats, and Dictionary.Add throws an ArgumentException on the second "0.000". The source table is perfectly usable, so a copy has no reason to fail. Replacing Add with an indexer assignment would silence the exception, but then the last index in list order would answer for the string in the copy, while the first one stored answers in the source.

All three come from the same cause: the dictionary has room for one holder per string, so it cannot tell whether another one remains. I want it to record every index that carries a string. I therefore replace formatsByString with indexesByString, a dictionary from string to a list of indexes in the order they were stored. The first element answers lookups, which keeps today's rule that the earliest stored format wins.

I considered leaving the single reference and scanning formats for another holder whenever one goes away. That needs no new structure, but each replacement or removal would walk the whole table, and the scan would find holders in index order, not in the order they were stored. Lists of references instead of indexes would also work, but then every reference would live in two places and CloneTable would have to translate each one. Plain indexes leave formats as the only owner of the references.

StoreFormat first links the new string to the index, then withdraws the index from the old string if that string differs, and finally writes the list. Linking comes first because a null string makes TryGetValue throw ArgumentNullException, and at that point nothing has changed yet. Today the same exception arrives only after the list has been overwritten. When an index is stored again with the string it already has, it keeps its position, so repeated registration does not shift which index answers.

Two small private helpers carry the bookkeeping. LinkIndex creates the list on demand and ignores an index that is already in it. UnlinkIndex takes the index out and drops the string once its list is empty. That last step matters because HasName relies on ContainsKey: an empty list left behind would make HasName return true and then make the string indexer fail on element 0.

The readers change little. The string indexer goes through the first listed index into formats, and an unknown string still raises KeyNotFoundException from the dictionary. One effect is that after the same string is stored again at the same index, the indexer returns the current reference instead of the superseded one. LookupIndex returns the first index directly, and a null argument still raises ArgumentNullException from TryGetValue.

CloneTable clones the references exactly as before and then copies each list of indexes. The lists themselves must be new objects, otherwise removing an entry from the copy would also alter what the source knows. The keys stay the same in the copy, so the copied indexes are valid there as they stand, and the preferred index for each string carries over.

Since the table now knows all holders, I expose them through GetIndexes, with the preferred index first. It returns a fresh array so that callers cannot disturb the lists. For null, empty and unknown strings it returns an empty array, in line with HasName, which reports false for null and empty input. Without this, someone who wants to remove a format completely would have to walk all the entries.

Compatibility needs a moment's thought because ContextualWrapper derives from this class. The dictionary is private, so changing its name and type cannot reach a subclass, and the existing public and internal signatures stay as they are. What a caller can notice is the corrected outcome: a string whose only index has been given another format is no longer known, so asking GetOrCreateIndex for it probably adds an entry where it used to return the stale index. ClearAll still empties both views.

Tests should pin the replacement case with 170 and both strings, and the shared case with removal of 170 and of 175 in turn, checking HasName, LookupIndex and GetIndexes each time. Removing both must make the string unknown. A clone of the shared table should return 170 and 175 in that order, also when 175 was stored before 170 and the order is therefore reversed, and removing an entry from the clone must leave the source untouched. Storing the same string twice at one index should leave a single index in the result.

@@ -1,6 +1,8 @@
 /*
  * Keeps a workbook's number formats in two views: a list keyed by integer index and a dictionary
- * keyed by format string, both filled through StoreFormat. GetOrCreateIndex is the main entry
+ * that lists, for each format string, every index carrying it. StoreFormat and RemoveEntry change
+ * both views together, so a string stays in the dictionary exactly as long as some index holds it;
+ * when several do, the one stored first answers lookups. GetOrCreateIndex is the main entry
  * point: it returns the index of a known string or creates a record with the next free index at or
  * above the custom range and registers it. MapIndexes and MapFromDictionary merge formats from
  * another collection by their strings and return old-to-new index maps, while BuildRecords chooses
@@ -98,10 +100,11 @@
     /// </summary>
     private MellaRio.Core.Spreadsheet.TypedSortedListEx<int, NamedFormatReference> formats = new MellaRio.Core.Spreadsheet.TypedSortedListEx<int, NamedFormatReference>();
     /// <summary>
-    /// Secondary lookup by format string; StoreFormat keeps the first reference stored for each
-    /// string, so it can hold fewer entries than formats.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<string, NamedFormatReference> formatsByString = new System.Collections.Generic.Dictionary<string, NamedFormatReference>();
+    /// Secondary lookup by format string: all indexes in formats that carry the string, in the
+    /// order they were stored. The first one answers lookups. A list is never empty, because
+    /// UnlinkIndex drops the string together with its last index.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, List<int>> indexesByString = new System.Collections.Generic.Dictionary<string, List<int>>();
     /// <summary>
     /// Built on first use by the Pool getter and reset to null in CloneTable, so a copy never
     /// shares it with its source.
@@ -136,9 +139,9 @@
     {
         get
         {
-            // A string that was never stored makes the Dictionary indexer throw
+            // A string that no index carries makes the Dictionary indexer throw
             // KeyNotFoundException; call HasName first when absence is possible.
-            return formatsByString[name];
+            return formats[indexesByString[name][0]];
         }
     }
 
@@ -198,8 +201,8 @@
             default:
                 if (HasName(formatString))
                 {
-                    // Known strings reuse their existing index, so calling this twice with the
-                    // same string adds only one format.
+                    // Known strings reuse the first index stored for them that still carries them,
+                    // so calling this twice with the same string adds only one format.
                     result = this[formatString].__nd4735e3a265e16eee03f5971();
                 }
                 else
@@ -242,8 +245,23 @@
             case 0:
                 return false;
             default:
-                return formatsByString.ContainsKey(formatString);
-        }
+                return indexesByString.ContainsKey(formatString);
+        }
+    }
+
+    /// <summary>
+    /// Returns every index that carries the format string, in the order they were stored, so the
+    /// first element is the index that LookupIndex and GetOrCreateIndex return.
+    /// </summary>
+    /// <param name="formatString"></param>
+    /// <returns>An empty array when HasName reports false for the string.</returns>
+    public int[] GetIndexes(string formatString)
+    {
+        if (!HasName(formatString))
+            return new int[0];
+
+        // The array is a copy, so callers cannot disturb the lookup by changing it.
+        return indexesByString[formatString].ToArray();
     }
 
     /// <summary>
@@ -267,7 +285,8 @@
 
     /// <summary>
     /// Stores a format under the caller's index without checking whether the index or string
-    /// already exists; an existing entry at that index is replaced in formats.
+    /// already exists; an existing entry at that index is replaced, and the string it carried no
+    /// longer leads to that index.
     /// </summary>
     internal void AddEntry(int sc, string formatString)
     {
@@ -285,23 +304,65 @@
     {
         int index;
         string formatString;
+        string replacedString;
 
         if (format == null)
             throw new ArgumentNullException("format");
 
         index = format.__nd4735e3a265e16eee03f5971();
+        formatString = format.__n4b227777d4dd1fc61c6f884f();
+
+        // Linking comes first: a null string throws here, before either view has changed.
+        LinkIndex(formatString, index);
+
+        if (this.formats.Contains(index))
+        {
+            // The format being replaced must not stay reachable by its string. With an unchanged
+            // string the index keeps its position in the list.
+            replacedString = this.formats[index].__n4b227777d4dd1fc61c6f884f();
+            if (replacedString != formatString)
+                UnlinkIndex(replacedString, index);
+        }
+
         // Assigning through the indexer replaces any format already at this index rather than
         // throwing.
         this.formats[index] = format;
-
-        formatString = format.__n4b227777d4dd1fc61c6f884f();
-
-        // When the string is already mapped, the earlier reference stays in formatsByString even
-        // though formats now holds the new one at this index.
-        if (formatsByString.ContainsKey(formatString))
+    }
+
+    /// <summary>
+    /// Records that the index carries the string. Later indexes go to the end of the list, so the
+    /// first one stored keeps answering lookups; an index already listed is not added again.
+    /// </summary>
+    private void LinkIndex(string formatString, int index)
+    {
+        List<int> indexes;
+
+        if (!indexesByString.TryGetValue(formatString, out indexes))
+        {
+            indexes = new List<int>();
+            indexesByString.Add(formatString, indexes);
+        }
+
+        if (!indexes.Contains(index))
+            indexes.Add(index);
+    }
+
+    /// <summary>
+    /// Records that the index no longer carries the string. The next index in the list takes over
+    /// the lookup; without one the string itself is dropped.
+    /// </summary>
+    private void UnlinkIndex(string formatString, int index)
+    {
+        List<int> indexes;
+
+        if (!indexesByString.TryGetValue(formatString, out indexes))
             return;
 
-        this.formatsByString[formatString] = format;
+        indexes.Remove(index);
+
+        // HasName only tests for the key, so an empty list must not be left behind.
+        if (indexes.Count == 0)
+            indexesByString.Remove(formatString);
     }
 
     public FormatCollection CloneTable(object parent)
@@ -313,15 +374,21 @@
         copy.SetParent(parent);
         copy.m_customStyles = null;
         copy.formats = new MellaRio.Core.Spreadsheet.TypedSortedListEx<int, NamedFormatReference>();
-        copy.formatsByString = new System.Collections.Generic.Dictionary<string, NamedFormatReference>();
+        copy.indexesByString = new System.Collections.Generic.Dictionary<string, List<int>>();
 
         foreach (KeyValuePair<int, NamedFormatReference> entry in formats)
         {
-            // Each format is cloned with the copy as its owner and inserted into both views of the
-            // copy under its original key.
+            // Each format is cloned with the copy as its owner and inserted under its original
+            // key.
             NamedFormatReference format = (NamedFormatReference)entry.Value.Clone(copy);
             copy.formats.Add(entry.Key, format);
-            copy.formatsByString.Add(format.__n4b227777d4dd1fc61c6f884f(), format);
+        }
+
+        foreach (KeyValuePair<string, List<int>> entry in indexesByString)
+        {
+            // The keys are the same in the copy, so the indexes are taken over in their order; each
+            // list is a new object, so later changes to one table do not reach the other.
+            copy.indexesByString.Add(entry.Key, new List<int>(entry.Value));
         }
 
         return copy;
@@ -403,16 +470,16 @@
     /// <returns></returns>
     public int LookupIndex(string formatString)
     {
-        NamedFormatReference s;
+        List<int> indexes;
 
         // Dictionary.TryGetValue throws ArgumentNullException for a null string; a missing string
         // goes through GetOrCreateIndex and is created.
-        if (!formatsByString.TryGetValue(formatString, out s))
+        if (!indexesByString.TryGetValue(formatString, out indexes))
         {
             return GetOrCreateIndex(formatString);
         }
 
-        return s.__nd4735e3a265e16eee03f5971();
+        return indexes[0];
     }
 
     public void AddStandardRecords()
@@ -794,13 +861,13 @@
     public void RemoveEntry(int index)
     {
         // Removes the index from both views; if the indexer returns null for this index, nothing
-        // is changed.
+        // is changed. The string stays known while another index still carries it.
         NamedFormatReference format = formats[index];
         if (format == null)
             return;
 
         formats.Remove(index);
-        formatsByString.Remove(format.__n4b227777d4dd1fc61c6f884f());
+        UnlinkIndex(format.__n4b227777d4dd1fc61c6f884f(), index);
     }
 
     public bool ContainsIndex(int index)
@@ -813,7 +880,7 @@
         // Only the two lookup views are cleared; the pending lists, builtInStyleInfo and the Pool
         // parser are kept.
         formats.Clear();
-        formatsByString.Clear();
+        indexesByString.Clear();
     }
 
     public bool IsFixedSize
@@ -834,7 +901,7 @@
 
     /// <summary>
     /// Counts entries in formats, which can exceed the number of distinct strings in
-    /// formatsByString.
+    /// indexesByString, because several indexes can carry the same string.
     /// </summary>
     public int Count
     {
